The blade trail's mesh building spells out every vertex as separate additions to three parallel lists, and every quad as twelve hand-written indices, with the back face repeating the front in another order. A slip in either would be hard to spot and would break the strip. Make this code state its vertices and two-sided quads without that repetition. The blur must look exactly as it does now.

Each sample contributes two vertices, the hand point with the fainter `tail` colour and the edge point with `col`. Today that takes six calls grouped by list: two positions, two colours, two UVs. What belongs to one vertex is therefore spread over three places, and only the matching order holds it together. The index loop has a similar weakness. It writes four triangles per quad, and the last two are the first two with reversed winding, which a reader can only confirm by tracing the offsets.

Both problems come from writing at the level of single list entries when the code really thinks in vertices and quads. I give each of those a small private method. `AddVertex` takes a position, a colour and a UV and appends to all three lists, so their lengths cannot drift apart. `AddQuad` takes four corners and writes two triangles sharing the edge between the second and third corner. Calling it again with those two corners swapped reverses both triangles, so the back face needs no index pattern of its own.

I also consider a helper that emits one triangle in both windings. It would be just as short, but it would put each back triangle directly after its front one, while the present order is both front triangles and then both back ones. The strip fades through alpha, so it is probably blended, and I would rather not alter the order in which triangles are submitted. The quad helper keeps that order.

For the first quad, `i` is 0 and the present indices are 0 1 2, 1 3 2, 0 2 1, 1 2 3. The new calls give 0 1 2, 1 3 2, 0 2 1, 2 3 1. Only the last triple differs, and it is a rotation of the old one: same corners, same winding, same place in the sequence, merely a different starting vertex. That should be invisible unless a shader takes a flat value from one particular vertex of a triangle, which is unlikely for a fading blur. On the vertex side, a sample with `t` at 0.5 still yields the hand point with UV (0.5, 0) followed by the edge point with UV (0.5, 1), so the even and odd vertex positions that the index loop relies on are unchanged.

The loop bound stays as it is. Three samples make six vertices, the loop runs for `i` at 0 and 2, and 24 indices result, as they do now. A single sample would give two vertices and no quad at all. A test worth having would compare triangles up to rotation instead of raw index values, check that every front triangle has a counterpart with opposite winding, and check that positions, colours and UVs have equal counts. Both methods stay private and fill the existing reused lists, so they allocate no collections of their own.

@@ -102,21 +102,15 @@
                 col.a *= opacity * (1f - t);
                 var tail = col;
                 tail.a *= 0.35f;                                    // hand side is fainter
-                verts.Add(s.a);
-                verts.Add(s.b);
-                cols.Add(tail);
-                cols.Add(col);
-                uvs.Add(new Vector2(t, 0f));
-                uvs.Add(new Vector2(t, 1f));
+                AddVertex(s.a, tail, new Vector2(t, 0f));
+                AddVertex(s.b, col, new Vector2(t, 1f));
             }
             // Each pair of consecutive samples (vertices i to i+3) forms one quad, emitted in both
             // windings so it shows from either side.
             for (int i = 0; i + 3 < verts.Count; i += 2)
             {
-                tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
-                tris.Add(i + 1); tris.Add(i + 3); tris.Add(i + 2);
-                tris.Add(i); tris.Add(i + 2); tris.Add(i + 1);          // back face (two-sided sweep)
-                tris.Add(i + 1); tris.Add(i + 2); tris.Add(i + 3);
+                AddQuad(i, i + 1, i + 2, i + 3);
+                AddQuad(i, i + 2, i + 1, i + 3);                        // back face (two-sided sweep)
             }
             // Clearing first keeps old triangle indices from pointing past a shorter vertex list.
             mesh.Clear();
@@ -125,6 +119,22 @@
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateBounds();
+        }
+
+        // Appends one vertex to the position, colour and UV lists together, so they stay in step.
+        void AddVertex(Vector3 position, Color colour, Vector2 uv)
+        {
+            verts.Add(position);
+            cols.Add(colour);
+            uvs.Add(uv);
+        }
+
+        // Appends a quad as two triangles that share the edge b-c. Swapping b and c reverses the
+        // winding of both triangles.
+        void AddQuad(int a, int b, int c, int d)
+        {
+            tris.Add(a); tris.Add(b); tris.Add(c);
+            tris.Add(b); tris.Add(d); tris.Add(c);
         }
 
         void OnDisable()
